Several numbering rules of the game's enums exist only as comments: which item types are equipment and which type a gear slot has, the text ids of an attribute, which fitness machines random orders draw from, which currencies daily shop prices use and how a currency reward string is spelled, and how idle-system texts are numbered. Any code needing one must repeat the numbers by hand, and nothing catches a slip. Make these rules usable from code, next to the enums, with out-of-range slots, attribute ids, order indexes and text numbers rejected. All existing names and values must stay unchanged.

The enums here carry more than names. Their values are ids that other parts of the game calculate with, and the summaries say how: gear slot i is Helmet + i, an attribute's name text is 1300 plus its id, idle text NN is 5100 plus NN. Today each of those sentences is only prose. The compiler sees plain enum members and knows nothing of the arithmetic, so whoever needs a rule reads the comment and types the numbers again.

That is the weakness I want to remove. A constant such as 1350 typed in a window class looks like any other number, and a reader has to come back to the comment to learn what it means. If the rule ever moves, the comment changes here and the copies do not. I expect such copies to exist in the windows and managers, but that still has to be checked, and replacing them is separate work from giving the rules a home.

I put each rule in a small static class directly below the enum it belongs to. One shared helper class at the bottom would also work, but it would separate the rule from the members it depends on, and proximity is the main thing the present comments get right. Someone who inserts a new item type or fitness machine should see the dependent code on the same screen.

I considered adding marker members to the enums, such as a last-equipment value, and decided against it. A marker becomes a real value: it appears in name listings, and it would be an alias or a fake type. Extension methods and constants leave the enums exactly as they are. A case on FitnessType.Fixed, or a cast like (int)Txt.IdleSystem_03, therefore compiles and means what it does now.

For items, the comment says types 0 to 5 are equipment and Item is 6. I express the upper bound as "below ItemType.Item" rather than as a literal 5, because that is the stated reason the other types come afterwards. The number of gear slots is then Item minus Helmet, which is 6 minus 1, so 5. Slot 0 gives Helmet and slot 4 gives the value 5. Slot 5 is the interesting one: the bare expression Helmet + 5 silently yields Item, which is not gear, while the checked conversion throws.

Values 2 to 5 have no names in the enum, although the comment counts them as equipment. So I must not test membership with Enum.IsDefined here: it would reject legitimate gear slots. A plain range comparison accepts them. A negative value, which a cast from bad table data could produce, is not equipment, so the lower bound against Weapon is needed as well.

Attribute text ids have a subtler limit. Names start at 1300 and descriptions at 1350, so an id of 50 would make the name text 1350, colliding with the start of the description block. Attack gives 1301 and 1351, and GoldPer, the highest member at 23, gives 1323 and 1373. I check that the id is at least 1 and below the distance between the two bases, so the limit of 50 follows from the bases instead of being a third number to maintain.

Throwing is the right response there, and for slots, because there is no sensible fallback. Returning the nearest text would show a wrong label that looks right. ArgumentOutOfRangeException names the offending parameter and is in the standard library, and I qualify it with System so that no using directive is needed. Only the new conversions can throw, so nothing that runs today starts failing.

Fitness types follow a rule that is not a simple range: random orders draw from 1 to 5 and 7, skipping Fixed. Here I prefer an explicit list to arithmetic with a special case. A draw picks an index below the list's length and looks the type up, so indexes 0 to 4 give SandBag to Barbell and index 5 gives Saunter. Adding one to the index, as a naive draw would, turns 5 into 6, which is Fixed, exactly the machine that gets orders only from decorations.

Because the membership test reads the same list, the two answers cannot drift apart. A later machine takes part in random orders only once it is put in the list, which is a deliberate step rather than an accident of its number. I keep the array private and expose its length and a checked lookup, since a public array could be altered by any caller. The actual random draw stays with the caller; these classes should not own a random source.

For rewards there are two rules. Daily shop prices come from Gold and Diamond, values 1 and 2, so I name the two ends and offer a test over that range. A currency reward is its id, an underscore and the amount: Diamond with 50 gives "2_50" and SkinCoin with 12 gives "6_12", the very examples in the comment. An interpolation that forgets the cast to int would produce "Diamond_50", and that is the slip worth preventing.

I do not reject Item or Chest when building the string. The comment describes the form for currencies only and does not say which members count as currencies, so any list I enforced would be a guess. The documentation on the method says it is for currencies. I also leave parsing out, because the strings probably come in other shapes for items, and a half-complete parser would invite misuse.

Idle texts need the opposite check from items. The members run with gaps: after 22 the next is 50, so 5100 plus 30 lies inside the overall span yet has no member. A range test would accept it, whereas Enum.IsDefined rejects it. Number 3 gives IdleSystem_03 with id 5103, 51 gives the last member, and 30 or 0 throws. It uses reflection, which costs a little, but it is meant for looking up a text when a window is filled, not for a per-frame loop.

The summaries have to follow, so that each rule is stated where it is now enforced and the enum comment points to it. A test should pin the boundaries: slots -1, 0, 4 and 5; attribute ids 0, 1, 49 and 50; every order index plus 6, with Fixed never returned; the two sample reward strings; and idle numbers 22, 23, 50 and 51. It should also compare the membership test with the lookup across all fitness types.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Item table types. Weapon is slot 0 and gear follows from 1 (Helmet), so gear slot i is
-/// Helmet + i; Weapon..Helmet must stay contiguous.
+/// Item table types. Weapon is slot 0 and gear follows from 1 (Helmet); Weapon..Helmet must stay
+/// contiguous. ItemTypeRules turns gear slots into types.
 /// </summary>
 public enum ItemType
 {
@@ -12,8 +12,28 @@
 }
 
 /// <summary>
-/// Attribute ids of PlayerBag.Attr. RoleData fixes Attack 1, Vitality 3 and Health 6; text ids are
-/// 1300 + id (name) and 1350 + id (description), so ids stay below 50.
+/// Equipment range and gear slots of ItemType.
+/// </summary>
+public static class ItemTypeRules
+{
+    /// <summary>Gear is all equipment but the weapon: Helmet up to the last type before Item.</summary>
+    public const int GearSlotCount = ItemType.Item - ItemType.Helmet;
+
+    /// <summary>True for the weapon and all gear, also for gear types without a name.</summary>
+    public static bool IsEquipment(this ItemType type) => type >= ItemType.Weapon && type < ItemType.Item;
+
+    /// <summary>Type of gear slot 0 (Helmet) to GearSlotCount - 1.</summary>
+    public static ItemType GearType(int slot)
+    {
+        if (slot < 0 || slot >= GearSlotCount)
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        return ItemType.Helmet + slot;
+    }
+}
+
+/// <summary>
+/// Attribute ids of PlayerBag.Attr. RoleData fixes Attack 1, Vitality 3 and Health 6; ids stay
+/// below 50, so that the name and description texts of AttrTypeRules do not overlap.
 /// </summary>
 public enum AttrType
 {
@@ -40,6 +60,30 @@
     Swim = 21,
     SwimPer = 22,
     GoldPer = 23,
+}
+
+/// <summary>
+/// Language table ids of the attribute texts.
+/// </summary>
+public static class AttrTypeRules
+{
+    private const int NameTextBase = 1300;
+    private const int DescTextBase = 1350;
+
+    /// <summary>Text id of the attribute's name: 1300 + id.</summary>
+    public static int NameTextId(this AttrType type) => TextId(NameTextBase, type);
+
+    /// <summary>Text id of the attribute's description: 1350 + id.</summary>
+    public static int DescTextId(this AttrType type) => TextId(DescTextBase, type);
+
+    private static int TextId(int textBase, AttrType type)
+    {
+        int id = (int)type;
+        // A larger id would run from the name block into the description block.
+        if (id < 1 || id >= DescTextBase - NameTextBase)
+            throw new System.ArgumentOutOfRangeException(nameof(type));
+        return textBase + id;
+    }
 }
 
 /// <summary>
@@ -77,8 +121,8 @@
 }
 
 /// <summary>
-/// Fitness machines; random orders draw from 1..5 and 7, so Fixed (6) gets orders only from
-/// decorations.
+/// Fitness machines. Fixed gets orders only from decorations; FitnessTypeRules lists the types
+/// that random orders draw from.
 /// </summary>
 public enum FitnessType
 {
@@ -92,8 +136,39 @@
 }
 
 /// <summary>
+/// The fitness types that random orders draw from.
+/// </summary>
+public static class FitnessTypeRules
+{
+    private static readonly FitnessType[] RandomOrderTypes =
+    {
+        FitnessType.SandBag,
+        FitnessType.Treadmill,
+        FitnessType.VendingMachine,
+        FitnessType.Drink,
+        FitnessType.Barbell,
+        FitnessType.Saunter,
+    };
+
+    /// <summary>Number of types to draw from; a draw is an index below it.</summary>
+    public static int RandomOrderCount => RandomOrderTypes.Length;
+
+    /// <summary>False for Fixed, which gets orders only from decorations.</summary>
+    public static bool GetsRandomOrders(this FitnessType type) => System.Array.IndexOf(RandomOrderTypes, type) >= 0;
+
+    /// <summary>Type drawn by index 0 to RandomOrderCount - 1.</summary>
+    public static FitnessType RandomOrderType(int index)
+    {
+        if (index < 0 || index >= RandomOrderTypes.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return RandomOrderTypes[index];
+    }
+}
+
+/// <summary>
 /// A currency's value is its id in reward strings ("2_50" is 50 gems, "6_12" 12 skin coins); Gold
-/// and Diamond are 1 and 2, as daily shop prices are drawn from that range.
+/// and Diamond are 1 and 2, as daily shop prices are drawn from that range. RewardTypeRules names
+/// the range and builds the strings.
 /// </summary>
 public enum RewardType
 {
@@ -104,6 +179,22 @@
     Chest = 5,
     SkinCoin = 6,
     Energy = 7,
+}
+
+/// <summary>
+/// Daily shop price range and reward strings of the currencies.
+/// </summary>
+public static class RewardTypeRules
+{
+    /// <summary>Daily shop prices are drawn from FirstShopPrice to LastShopPrice, both included.</summary>
+    public const RewardType FirstShopPrice = RewardType.Gold;
+    public const RewardType LastShopPrice = RewardType.Diamond;
+
+    /// <summary>True for the currencies a daily shop price can be in.</summary>
+    public static bool IsShopPrice(this RewardType type) => type >= FirstShopPrice && type <= LastShopPrice;
+
+    /// <summary>Reward string of an amount of a currency: Diamond and 50 give "2_50".</summary>
+    public static string CurrencyReward(this RewardType type, int amount) => (int)type + "_" + amount;
 }
 
 /// <summary>
@@ -148,6 +239,7 @@
 
 /// <summary>
 /// Idle-system texts of the language table: IdleSystem_NN is id 5100 + NN.
+/// TxtRules finds a text by its NN.
 /// </summary>
 public enum Txt
 {
@@ -170,3 +262,20 @@
     IdleSystem_50 = 5150,
     IdleSystem_51 = 5151,
 }
+
+/// <summary>
+/// Numbering of the idle-system texts.
+/// </summary>
+public static class TxtRules
+{
+    private const int IdleSystemBase = 5100;
+
+    /// <summary>Text IdleSystem_NN for number NN; the numbers have gaps, and a gap is rejected.</summary>
+    public static Txt IdleSystem(int number)
+    {
+        Txt txt = (Txt)(IdleSystemBase + number);
+        if (!System.Enum.IsDefined(typeof(Txt), txt))
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        return txt;
+    }
+}
